The idle-time test says an idle segment counts as a task only once it is approved, but checks only the unapproved side. Cover the approved case for the same day too, so that approved idle time being reported again as a gap would be noticed.

The test states a rule in its comment, that an idle segment counts as a task only once approved, yet it exercises half of it. The local `Record` helper takes an `approved` argument and copies it into `isapproved`, but the `-4` record from 12:30 to 13:00 is built without it, so it is always unapproved. A calculator that ignored `isapproved` and never counted a `-4` segment would satisfy the present assertion just as well. Technicians' approved idle time would then come back as a gap, and nothing here would say so.

I want the two sides of the rule next to each other, with approval as the only difference. Turning the fact into a theory with two rows does that: each row gives the approval state and the expected string. Flipping `isapproved` on the last record and calling the calculator a second time would be shorter, but it would reuse records that have already been through one calculation. I would have to check whether `GetIdleTimeRecords` leaves its input alone. With a theory, each row builds its own list.

With approval off, the result stays as it is asserted today: `08:00-09:00/NT 12:30-13:00/NT 16:30-17:00/NT`. Today there is no input for the approved state at all. With approval on, the segment fills exactly the space between the task ending at 12:30 and the one starting at 13:00, so I expect `08:00-09:00/NT 16:30-17:00/NT`. The full string also pins that approval leaves the first and last gaps alone and adds no empty record where the segment touches its neighbours.

The comment above the list calls the segment unapproved and names three gaps, which would be wrong for the second row, so it has to describe both. The expected value for the approved row rests on the rule as the test's own comment words it; the calculator's handling of `isapproved` still has to be confirmed by running the theory. The helper's default can stay off, since the other records do not need approval to count as tasks in the existing expectation.

@@ -142,8 +142,14 @@
             Assert.Equal(new[] { "SU" }, new ShiftRules().Split(sunday, Shift(sunday), "5").Select(h => h.HourLaborType).Distinct());
         }
 
-        [Fact]
-        public void IdleTimeIsTheClockedInTimeThatNoTaskCovers()
+        /// <summary>
+        /// The same day with the idle segment 12:30-13 first unapproved, then approved, when it
+        /// stands as a task and its half hour is no longer idle.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "08:00-09:00/NT 12:30-13:00/NT 16:30-17:00/NT")]
+        [InlineData(true, "08:00-09:00/NT 16:30-17:00/NT")]
+        public void IdleTimeIsTheClockedInTimeThatNoTaskCovers(bool idleApproved, string expected)
         {
             // Builds a time record for the company and service centre; approval defaults to off.
             LaborTimeRecord Record(string segment, int startHour, int startMinute, int endHour, int endMinute, bool approved = false) => new LaborTimeRecord
@@ -151,8 +157,9 @@
                 SegmentID = segment, ServiceCenter = "SC1", Company = Company, isapproved = approved,
                 StartTime = Monday.AddHours(startHour).AddMinutes(startMinute), EndTime = Monday.AddHours(endHour).AddMinutes(endMinute),
             };
-            // A clock-in from 08 to 17 with tasks 09-12, 12-12:30 and 13-16:30 and an unapproved
-            // idle segment 12:30-13 leaves the gaps 08-09, 12:30-13 and 16:30-17.
+            // A clock-in from 08 to 17 with tasks 09-12, 12-12:30 and 13-16:30 leaves the gaps
+            // 08-09, 12:30-13 and 16:30-17; the idle segment 12:30-13 closes the middle one only
+            // when it is approved.
             var records = new List<LaborTimeRecord>
             {
                 Record("-3", 8, 0, 17, 0),
@@ -161,11 +168,11 @@
                 Record("6", 12, 0, 12, 30),
                 Record("7", 13, 0, 16, 30),
                 // An idle segment counts as a task only once approved.
-                Record("-4", 12, 30, 13, 0),
+                Record("-4", 12, 30, 13, 0, idleApproved),
             };
             // Each idle record gets the normal labour type NT.
             List<IdleTaskLabor> idle = Calculator().GetIdleTimeRecords(records, Technician, Company);
-            Assert.Equal("08:00-09:00/NT 12:30-13:00/NT 16:30-17:00/NT", string.Join(" ", idle.Select(i => $"{i.Start:HH:mm}-{i.End:HH:mm}/{i.HLT}")));
+            Assert.Equal(expected, string.Join(" ", idle.Select(i => $"{i.Start:HH:mm}-{i.End:HH:mm}/{i.HLT}")));
         }
 
         [Fact]
